An input port bound to a generic class such as List<> refuses an output whose type merely inherits from a closed form of it, although such a value is a valid List<int>. These outputs should connect and be treated as the closed form they inherit.

The checker tests the supported type itself against the definition and then turns to the interfaces it implements. That covers a definition like IEnumerable<>, because a type's interface list includes inherited interfaces. It leaves a hole when the definition is a class: a base class is neither the type itself nor an interface, so nothing ever compares it with genericType.

Take a port defined on List<> and an output whose type is a class IntList deriving from List<int>. Today IsGenericType is false for IntList, so the direct match fails, and no interface can have List<> as its generic definition, so the search that follows cannot help either. With the base chain included, IntList fails the first pass, its BaseType List<int> matches on the second, and both st and lastCheckedType become List<int>. An output typed List<int> directly still matches on the first pass and yields List<int> as before.

I prefer to let the direct match climb through BaseType rather than add a third, separate search, since the test is identical at each level and the type itself is simply the first step. What gets remembered has to be the matching base and not the derived type: IntList has no generic arguments of its own, so remembering it would leave nothing to read the element type from. CheckConstraints likewise receives the closed base, so a constraint that rejects int still turns List<int> down when it is reached through IntList.

Interface definitions keep their results. A class never has an interface as its BaseType, and an interface has none, so the climb finds nothing new there and the interface search takes over. The iteration and list item nodes bind to IEnumerable<>, so they see no difference. The summary at the top speaks only of the type and its interfaces and needs to mention base classes too. Tests should pin down a direct List<int>, a class one and two levels below it, a derived class refused by a constraint, and List<int> against IEnumerable<> still giving IEnumerable<int>.

@@ -1,7 +1,7 @@
 /*
  * Binds one input port to a generic type definition and works out which closed form of it is
  * connected. The manager installs itself as the port's compatibility checker, which accepts an
- * output port whose type, or one of its interfaces, closes that definition with arguments that
+ * output port whose type, base class or interface closes that definition with arguments that
  * pass every registered constraint, and remembers the last accepted type. When the port's
  * connection count changes, that remembered type becomes the selection, or null once no connection
  * is left. Providers handed out per generic argument index listen for the selection change and
@@ -106,15 +106,18 @@
                 return true;
             }
 
-            // A direct match is tried first, e.g. supported type List<int> against definition
-            // List<> yields List<int>.
-            if (supportedType.IsGenericType
-                && supportedType.GetGenericTypeDefinition() == genericType
-                && CheckConstraints(supportedType))
-            {
-                st = supportedType;
-                lastCheckedType = supportedType;
-                return true;
+            // The type itself is tried first, then its base classes from the nearest up, e.g.
+            // List<int> or a class derived from it against definition List<> yields List<int>.
+            for (Type type = supportedType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType
+                    && type.GetGenericTypeDefinition() == genericType
+                    && CheckConstraints(type))
+                {
+                    st = type;
+                    lastCheckedType = type;
+                    return true;
+                }
             }
 
             // Otherwise the first implemented interface that closes the definition wins, e.g.
